The last part of LeaveContainer's Prepare is hard to follow. The successful result sits inside the move-limit condition, the refusal for a path that is too long comes only at the very end, and the step count is worked out twice. Make the refusals and the pricing readable in order, so the limit and cost rules are safe to adjust. Which paths are accepted and what they cost must not change.

Prepare ends with one large condition: if withoutMoveLimit is set or path.Count - 1 is within maxDistance, the body checks each cell with isOK, rejects a sloped target and builds the CommandItem. A path that is too long falls past all of that to a bare return null at the bottom. So the reader meets the limit first but learns what happens on failure last, while the other refusals return on the spot. The step count is also written twice, once for the limit and once for Cost. On top of that, maxDistance and costPerCell are copied into locals at the start of the method, far from their single uses, although the comment above the limit already speaks of MaxDistanceForStep and CostPerCell.

I want the tail to read as refusals followed by the result. The limit becomes a guard that returns null when withoutMoveLimit is off and the steps exceed MaxDistanceForStep, which is the exact negation of the present condition. The cell check and the slope check both return null, so they fit in one condition, with path.Any in place of the loop. Any stops at the first bad cell just as the loop does, and the slope is still looked at only after every cell has passed. A single steps local then feeds both the guard and Cost, so the two cannot drift apart.

Keeping the two locals at the top would also work, but they only rename properties and separate the rule from its comment. Dropping them means the properties are read when they are needed, and not at all when the method returns early. They are probably plain lookups of configured values, so the later read should make no difference, though that is worth a quick check. I prefer this to moving the tail into a helper method, because the nesting is the trouble, not the length.

Take a limit of 3 and a cost of 2 per cell, with usable cells and a flat target. A path of 4 cells is 3 steps: today 3 <= 3 lets it in and Cost is 6; with the guard 3 > 3 is false and Cost is again 6. A path of 5 cells is 4 steps: today it drops to the final return null, and with the guard 4 > 3 returns null at once. With withoutMoveLimit on, that same path is accepted at a cost of 8 either way.

The boundary is the thing to get right, so a test should pin a path exactly at the limit, one step over it, and one over it with withoutMoveLimit on. It should also cover an unusable cell in the middle and a sloped target, both giving null. A path of a single usable flat cell still yields a command with Cost 0. The server game manager tests for more than one cell in the way when it handles this command, so I leave that case alone instead of adding a new refusal.

@@ -43,8 +43,6 @@
 
 	public override CommandItem Prepare(HexCellRuntime targetCell, OptionClass options = null)
 	{
-		int maxDistance = MaxDistanceForStep;
-		int costPerCell = CostPerCell;
 		if (!canExecute.Value)
 		{
 			return null;
@@ -77,29 +75,23 @@
 		}
 		// path.Count - 1 is the number of steps. A path of 4 cells is 3 steps, allowed when
 		// MaxDistanceForStep is at least 3, and it costs 3 * CostPerCell.
-		if (ServerSettings.Instance.withoutMoveLimit.Value || path.Count - 1 <= maxDistance)
+		int steps = path.Count - 1;
+		if (!ServerSettings.Instance.withoutMoveLimit.Value && steps > MaxDistanceForStep)
 		{
-			foreach (HexCellRuntime cell in path)
-			{
-				if (!cell.isOK())
-				{
-					return null;
-				}
-			}
-			// A sloped cell cannot be the destination.
-			if (targetCell.slopeDirection != HexMetrics.EdgeDirection.None)
-			{
-				return null;
-			}
-			return new CommandItem
-			{
-				way = path,
-				Cost = (path.Count - 1) * costPerCell,
-				CommandType = this,
-				TargetCell = targetCell
-			};
+			return null;
 		}
-		return null;
+		// Every cell of the path must be usable, and a sloped cell cannot be the destination.
+		if (path.Any(cell => !cell.isOK()) || targetCell.slopeDirection != HexMetrics.EdgeDirection.None)
+		{
+			return null;
+		}
+		return new CommandItem
+		{
+			way = path,
+			Cost = steps * CostPerCell,
+			CommandType = this,
+			TargetCell = targetCell
+		};
 	}
 
 	public bool CheckWayCells(HexCellRuntime from, HexCellRuntime to)
